WebRequestQueue can mark some of its commands as special, but a special request gets no benefit while it waits. It joins the end of the list and sits behind every ordinary request that came earlier, so one slow backlog holds up the requests a queue's owner cares about most.

Add an opt-in setting, SpecialRequestsFirst, that lets newly queued special requests wait ahead of ordinary ones. The request at the head must never be displaced, and special requests must keep their order among themselves. Queues that do not opt in must behave exactly as today.

EnqueueOnly takes the lock on _queuedRequests, sets ManagingQueue and then calls Add, so every request lands at the end whatever its ManagingQueueFlags value is. The class comment describes the same thing: a FIFO list in which a request starts only when it arrives first, and Next starts the new head once the finished one is taken out. The queue already separates special requests from ordinary ones, with -1 as the special flag, but that distinction has no say in where a request waits. With a single request active at a time, a special request pays for the whole backlog before it.

The smallest useful change is to choose the place at the moment of queueing. I could instead have Next search for the most urgent entry, but the head of the list is by definition the one last started, and a search at completion time would spread the ordering rule over more code. A second list for special requests would be worse, since everything that counts or clears the queue would have to know about both. Inserting at the right index keeps one list and leaves the completion side alone.

The head needs care. It has probably already been sent, and WebRequestState calls ManagingQueue.Next(this) when it finishes, so the queue must still find it at the front. If a special request slipped in at index 0, the running request would no longer be the head, and the newcomer would sit there without ever having been started. So the lowest index an overtaking request may get is 1. The value of activateRun is unaffected: it compares Count with 1 after the request is in, and the count grows by one whichever index is used.

Special requests must also not overtake each other, because two of them can depend on their order just as ordinary ones can. I therefore look for the last entry flagged -1 and insert directly after it, using Math.Max to stay behind the head when there is none. When the list holds zero or one entries, the end is already the right place, so the search is skipped. That also matters for safety: index 1 is out of range for an empty list and Insert would throw.

Take a queue whose command a is special and c is not, and queue c1, c2, c3 and then a1. Under the present Add the list becomes c1, c2, c3, a1, and a1 waits for three requests. With the setting on, the count is 3, no special entry is found, FindLastIndex returns -1 and the position is the larger of 1 and 0, so the list is c1, a1, c2, c3. A following a2 finds a1 at index 1 and goes to index 2, giving c1, a1, a2, c2, c3. A later c4 still goes to the end.

This has to be off by default. Some callers may rely on one command reaching the server before another, and overtaking would break that silently. JwsSupport and EmailModel each hold their own queue, and neither gets a different order unless it asks for it. I make it a property and not a constructor argument because the constructor ends in a params list of command names after an optional integer; a property can be set in an object initializer and leaves every existing construction valid. It takes the same lock as the list, so a change made on another thread is seen cleanly by the next insertion.

There are two limits to accept. Turning the setting on while requests are waiting does not reshuffle them, so in a list of c1, c2, a1 a new a2 goes after a1 and not before c2; that keeps the order among special requests. And a steady stream of special requests can hold ordinary ones back for as long as it lasts. For a setting that an owner chooses for a few commands I find that acceptable, and the owner should know it.

Tests should pin down the order with the setting off, the c1, a1, a2, c2, c3 order with it on, and a special head followed by an ordinary request, where a new special one lands at index 1. They should also cover an empty queue, where a special request is inserted without an exception and EnqueueOnly returns true, and a queue holding only its head, where it returns false and the head stays first. The comments that promise plain arrival order need to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Serializes web requests by API command, using a regex to pull the command name from each request
  * URL. Supported commands go into a FIFO list in which a request starts only when it arrives
- * first; other requests run at once through WebRequestor. Next takes the finished request out and
+ * first; with SpecialRequestsFirst set, special requests wait ahead of ordinary ones. Other
+ * requests run at once through WebRequestor. Next takes the finished request out and
  * starts the new head after refreshing its atag parameter from the shared pref. Each start sets
  * LastRequestTime. IsStalled flags a non-empty queue whose last start is over 1.3 timeouts old,
  * and CheckQueSepecialRequestState restarts such a queue.
@@ -37,8 +38,9 @@
 
 
         /// <summary>
-        /// Pending requests in arrival order, with the head being the one last started; the list is
-        /// also the lock for the queue and for the timeout value.
+        /// Pending requests in arrival order, except that SpecialRequestsFirst lets special ones
+        /// wait ahead of ordinary ones; the head is the one last started. The list is also the lock
+        /// for the queue, for that option and for the timeout value.
         /// </summary>
         private List<WebRequestState> _queuedRequests = new List<WebRequestState>(32);
         /// <summary>
@@ -73,6 +75,43 @@
         }
         private object _lastRequestTimeLock = new object();
         private DateTime _lastRequestTime = DateTime.MinValue;
+
+        /// <summary>
+        /// When true, a newly queued special request waits ahead of the ordinary ones, but behind
+        /// the head and behind every special request already queued. False keeps strict arrival
+        /// order. Changing the value does not move requests that are already queued.
+        /// </summary>
+        public bool SpecialRequestsFirst
+        {
+            get
+            {
+                lock (_queuedRequests)
+                {
+                    return _specialRequestsFirst;
+                }
+            }
+            set
+            {
+                lock (_queuedRequests)
+                {
+                    _specialRequestsFirst = value;
+                }
+            }
+        }
+        private bool _specialRequestsFirst = false;
+
+        // Gives the index at which a new request joins the list; call it with the list locked.
+        private int GetQueuePosition(WebRequestState request)
+        {
+            var position = _queuedRequests.Count;
+            if (_specialRequestsFirst && -1 == request.ManagingQueueFlags && 1 < position)
+            {
+                // The head may already be running, so nothing is ever placed before index 1.
+                var lastSpecial = _queuedRequests.FindLastIndex(row => -1 == row.ManagingQueueFlags);
+                position = Math.Max(1, lastSpecial + 1);
+            }
+            return position;
+        }
 
         public WebRequestQueue(Regex findApi, int specialParameters = 0, params string[] supportedCommands)
         {
@@ -97,7 +136,7 @@
             lock (_queuedRequests)
             {
                 request.ManagingQueue = this;
-                _queuedRequests.Add(request);
+                _queuedRequests.Insert(GetQueuePosition(request), request);
                 // True only for the request that made the list non-empty, telling the caller to
                 // start it; later arrivals wait for Next.
                 activateRun = 1 == _queuedRequests.Count;
